When the wood rack can't be built, the failure is hard to diagnose and leaves debris behind. A kiln without a smelter output point fails with a bare null reference. A missing "piece" layer is never checked. When no opaque shader is found, the message is just "Opaque piece shader unavailable." It does not say which kiln failed or what lookups were tried. Worse, the half-built "RearWoodRack" object stays attached to the kiln. Rejected builds should leave the kiln untouched and report clearly what was missing and for which kiln.

Build starts by creating the RearWoodRack GameObject, giving it the layer from LayerMask.NameToLayer("piece") and parenting it to the kiln. Only afterwards does it read smelter.m_outputPoint.position and locate a shader. Every failure that can happen in that opening stretch therefore happens after the root already hangs under the kiln. WeldaVan passes a prefab and the kiln to Build. If Build throws, that prefab probably keeps a stray, empty or partly furnished rack child, and whatever the caller does with the exception, the kiln is no longer clean.

The inputs are the first weakness. A null kiln fails on kiln.transform with a plain NullReferenceException. A null smelter, or a smelter whose m_outputPoint was never assigned, fails on the dereference in the InverseTransformPoint line. That line runs after the root exists, so the stray child is left behind as well. Take a kiln named "piece_autokiln" whose smelter has no output point. Today the call ends in a NullReferenceException with no kiln name, and a RearWoodRack sits under the kiln. With the change, Build raises an InvalidOperationException that says the smelter on kiln 'piece_autokiln' has no output point, and the kiln has no new child.

The layer is the second weakness. NameToLayer answers -1 for an unknown name, and that -1 goes straight into root.layer. Unity probably refuses an out-of-range layer with a generic complaint about the 0 to 31 range, which mentions neither the layer name nor the rack. Every child copies parent.gameObject.layer, so the problem would spread through every member. Checking the value once, before anything exists, turns this into a message naming the "piece" layer and the kiln.

The shader is the third weakness. PieceShader tries Shader.Find("Custom/Piece"), then walks four vanilla prefabs through PrefabManager, then tries "Standard". When all of that fails it throws "Opaque piece shader unavailable." That tells the reader nothing about which step failed. It could be that the prefabs were not registered yet, which suggests Build ran too early. It could be that they were found but their materials used another shader. Those two causes point to different fixes.

I want PieceShader to record both facts as it goes. It keeps one list of prefab names the manager did not return and one list of prefabs it inspected without finding a Custom/Piece material. The final exception keeps its opening words, "Opaque piece shader unavailable", so anyone matching on that prefix still works. It then adds that neither shader name was found and lists both groups. A small helper turns an empty list into "none", so the message never shows an empty slot between semicolons.

Take the case where Build runs before any vanilla prefab is registered and neither shader name resolves. The new message reads: "Opaque piece shader unavailable: Shader.Find found neither 'Custom/Piece' nor 'Standard'; prefabs not registered: wood_beam, wood_pole, piece_chest_wood, charcoal_kiln; prefabs without a 'Custom/Piece' material: none." From that line alone it is plain that registration timing is the problem.

Build adds the kiln's name around that message. I wrap the material block, which covers the shader lookup, the grain texture and the four OpaqueMaterial calls, in a try/catch. The catch destroys the root with UnityEngine.Object.DestroyImmediate, the same call the file already uses for cylinder colliders. It then throws an InvalidOperationException that starts "Wood rack for kiln '...' was not built:", carries the original message and keeps the original exception as InnerException. The shader failure was already an InvalidOperationException, so its type does not change for callers. Only the text grows and the leftover object disappears. I use DestroyImmediate rather than Destroy because the root sits under a prefab that is probably registered or cloned right after Build returns. A deferred destroy could leave the rack in place for that step.

I considered moving the material creation ahead of the root's creation instead of catching. That would avoid the leak for the shader case without any cleanup. But it reorders the work that the file header describes, and it still leaves the message without the kiln's name. I also considered logging and returning a null Model. That is worse: WeldaVan-style callers read model members right away, and a null there would move the crash somewhere less obvious. Throwing with context, and leaving nothing behind, is the behaviour that keeps the caller's picture accurate.

The input and layer checks go at the very top of Build, before new GameObject, so a rejected call creates nothing and there is nothing to clean up. A missing kiln or smelter gets an ArgumentNullException naming the parameter. For the kiln that is the only useful detail. For the smelter the message also names the kiln. The output point and layer problems describe the kiln's setup rather than a bad argument, so they are InvalidOperationException. I use Unity's implicit bool for all three object checks, as the file already does for shaders and prefabs. That way a destroyed but non-null object is caught too. The fallback for an output point horizontally closer than 0.1 units to the kiln origin is a valid placement and stays as it is.

Between gets one guard of its own. It sizes a unit cube to the distance between two points and aligns +Y with the normalized delta. If someone later edits the coordinates so that both endpoints coincide, delta.normalized is the zero vector. The member becomes a zero-height cube with whatever orientation FromToRotation gives for a zero target, which is effectively invisible and silent. All current endpoints differ, so this check never fires for today's layout. Its value is that a future tweak gets an ArgumentException naming the member and the point, not a missing plank nobody notices. That exception would come from the structural section, which is not wrapped, so the root would remain. For a fault that only a coordinate edit can cause and that shows up at once in development, I accept that.

Two comments become false and need mending. The header says Build creates the root and then makes materials; it now first rejects bad inputs and removes the half-built root when material creation fails. The comment inside the material block says the shader failure aborts the whole build, which is still true but incomplete. The comment above the Standard lookup says the exception stops Build, and it should add that Build now cleans up. I also add an XML summary to Build listing which exception type goes with which condition, since callers otherwise have to read the body to know.

Nothing changes for successful builds. The same layer value reaches root.layer, the positions and materials are identical, and the dedicated-server path still returns an empty Logs array and a null MovingLog. SlideTop and SlideBottom are untouched, so the Lerp in WeldaVan and the tests that compare the sliding log against them behave as before.

A test should pin the cleanup directly. Pass a kiln whose smelter has a null m_outputPoint, expect InvalidOperationException with the kiln's name in the message, and assert the kiln has no RearWoodRack child. A second test with a null smelter should expect ArgumentNullException with ParamName "smelter". The shader path is hard to provoke in a test environment because Standard usually exists, so I would cover it with a focused test of the message wording if PieceShader can be reached.

@@ -1,8 +1,10 @@
 /*
  * Builds a decorative wood rack and sloping chute out of primitive cubes and cylinders, parented
- * to a kiln and placed on the side opposite the smelter's output point. Build creates the root,
- * then makes four materials from a located piece shader and a generated grain texture, and lays
- * out every member through Beam, Between and Cylinder. On a graphics device of type Null, no
+ * to a kiln and placed on the side opposite the smelter's output point. Build first rejects a
+ * missing kiln, smelter, output point or "piece" layer, then creates the root, makes four
+ * materials from a located piece shader and a generated grain texture, and lays out every member
+ * through Beam, Between and Cylinder. If the materials cannot be made, the half-built root is
+ * destroyed before the error is raised, naming the kiln. On a graphics device of type Null, no
  * materials are made and no logs are built. The returned Model holds twelve hidden stored logs and
  * one hidden sliding log for other code to show and move; nothing here animates them.
  */
@@ -40,10 +42,32 @@
             internal Transform MovingLog;
         }
 
+        /// <summary>
+        /// Builds the rack under the kiln. Throws ArgumentNullException for a missing kiln or
+        /// smelter, and InvalidOperationException when the smelter has no output point, the
+        /// "piece" layer is undefined or no opaque piece shader can be found; the messages name
+        /// the kiln wherever there is one, and a failed build leaves no rack under the kiln.
+        /// </summary>
         internal static Model Build(GameObject kiln, Smelter smelter)
         {
+            // Every check below runs before the root exists, so a rejected call leaves nothing
+            // attached to the kiln.
+            if (!kiln) throw new ArgumentNullException(nameof(kiln), "A kiln object is required to attach the wood rack to.");
+            if (!smelter)
+                throw new ArgumentNullException(nameof(smelter),
+                    "Kiln '" + kiln.name + "' needs a Smelter to place the wood rack behind its output point.");
+            if (!smelter.m_outputPoint)
+                throw new InvalidOperationException("Smelter on kiln '" + kiln.name +
+                    "' has no output point, so the wood rack has no side to sit behind.");
+            int pieceLayer = LayerMask.NameToLayer("piece");
+            // NameToLayer answers -1 for an unknown name, which Unity would only reject with a
+            // generic range complaint once assigned to a GameObject.
+            if (pieceLayer < 0)
+                throw new InvalidOperationException("Layer 'piece' is not defined, so the wood rack for kiln '" +
+                    kiln.name + "' cannot be placed on it.");
+
             var root = new GameObject("RearWoodRack");
-            root.layer = LayerMask.NameToLayer("piece");
+            root.layer = pieceLayer;
             // Passing false keeps the local transform, so every offset below is measured in
             // kiln-local space.
             root.transform.SetParent(kiln.transform, false);
@@ -71,16 +95,27 @@
             Material band = null;
             if (!dedicatedServer)
             {
-                // PieceShader throws when no usable shader exists, which aborts the whole build.
-                Shader shader = PieceShader();
-                Texture2D grain = WoodGrain();
-                wood = OpaqueMaterial(shader, "AutoKiln_BlackTimber", grain, new Color(1.0f, 1.0f, 1.0f, 1f), 0f, 0.08f);
-                bark = OpaqueMaterial(shader, "AutoKiln_BlackBark", grain, new Color(0.76f, 0.78f, 0.8f, 1f), 0f, 0.04f);
-                endGrain = OpaqueMaterial(shader, "AutoKiln_DarkCutEnds", grain, new Color(1.35f, 1.32f, 1.26f, 1f), 0f, 0.06f);
-                // The bands are the only metallic material and use a plain white texture, so their
-                // colour comes from the tint alone.
-                band = OpaqueMaterial(shader, "AutoKiln_DarkBands", Texture2D.whiteTexture,
-                    new Color(0.16f, 0.135f, 0.1f, 1f), 0.55f, 0.2f);
+                // PieceShader throws when no usable shader exists, which aborts the whole build. The
+                // root already hangs under the kiln by then, so it is removed before the failure is
+                // reported with the kiln's name and the original exception as the inner one.
+                try
+                {
+                    Shader shader = PieceShader();
+                    Texture2D grain = WoodGrain();
+                    wood = OpaqueMaterial(shader, "AutoKiln_BlackTimber", grain, new Color(1.0f, 1.0f, 1.0f, 1f), 0f, 0.08f);
+                    bark = OpaqueMaterial(shader, "AutoKiln_BlackBark", grain, new Color(0.76f, 0.78f, 0.8f, 1f), 0f, 0.04f);
+                    endGrain = OpaqueMaterial(shader, "AutoKiln_DarkCutEnds", grain, new Color(1.35f, 1.32f, 1.26f, 1f), 0f, 0.06f);
+                    // The bands are the only metallic material and use a plain white texture, so their
+                    // colour comes from the tint alone.
+                    band = OpaqueMaterial(shader, "AutoKiln_DarkBands", Texture2D.whiteTexture,
+                        new Color(0.16f, 0.135f, 0.1f, 1f), 0.55f, 0.2f);
+                }
+                catch (Exception ex)
+                {
+                    UnityEngine.Object.DestroyImmediate(root);
+                    throw new InvalidOperationException("Wood rack for kiln '" + kiln.name + "' was not built: " +
+                        ex.Message, ex);
+                }
             }
 
             // Each structural member is mirrored at x = -1.04 and x = +1.04, except the slightly
@@ -163,20 +198,37 @@
             var custom = Shader.Find("Custom/Piece");
             if (custom) return custom;
             // Fall back to the piece shader used by vanilla wooden prefabs.
+            // Unregistered prefabs and prefabs whose materials use another shader are recorded
+            // separately, so the final error says which fallbacks were tried and why they failed.
+            var missingPrefabs = new List<string>();
+            var checkedPrefabs = new List<string>();
             foreach (var lumberName in new[] { "wood_beam", "wood_pole", "piece_chest_wood", "charcoal_kiln" })
             {
                 // If the lookup fails, the shader is taken from the first listed prefab whose
                 // renderers use it; inactive children are included.
                 GameObject lumber = PrefabManager.Instance.GetPrefab(lumberName);
-                if (!lumber) continue;
+                if (!lumber) { missingPrefabs.Add(lumberName); continue; }
                 foreach (var renderer in lumber.GetComponentsInChildren<MeshRenderer>(true))
                     foreach (var material in renderer.sharedMaterials)
                         if (material && material.shader && material.shader.name == "Custom/Piece") return material.shader;
+                checkedPrefabs.Add(lumberName);
             }
-            // Standard is the last resort; if it is also absent, the exception stops Build.
+            // Standard is the last resort; if it is also absent, the exception stops Build, which
+            // removes the half-built root before passing the failure on.
             Shader standard = Shader.Find("Standard");
-            if (!standard) throw new InvalidOperationException("Opaque piece shader unavailable.");
+            if (!standard)
+                throw new InvalidOperationException("Opaque piece shader unavailable: Shader.Find found neither " +
+                    "'Custom/Piece' nor 'Standard'; prefabs not registered: " + NamesOrNone(missingPrefabs) +
+                    "; prefabs without a 'Custom/Piece' material: " + NamesOrNone(checkedPrefabs) + ".");
             return standard;
+        }
+
+        /// <summary>
+        /// Joins prefab names for an error message, answering "none" for an empty list.
+        /// </summary>
+        private static string NamesOrNone(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         private static Material OpaqueMaterial(Shader shader, string name, Texture texture, Color tint,
@@ -286,6 +338,11 @@
         private static void Between(Transform parent, string name, Vector3 a, Vector3 b, float width, float depth, Material material)
         {
             Vector3 delta = b - a;
+            // Coinciding endpoints would give a zero-height cube with no direction to align to,
+            // an invisible member that fails silently; report the member instead.
+            if (delta.sqrMagnitude < 1e-6f)
+                throw new ArgumentException("Wood rack member '" + name + "' has identical endpoints at " + a + ".",
+                    nameof(b));
             var visual = Beam(parent, name, (a + b) * 0.5f, new Vector3(width, delta.magnitude, depth), material);
             // Unity's cube is one unit tall; aligning +Y to the member gives consistent diagonals.
             visual.transform.localRotation = Quaternion.FromToRotation(Vector3.up, delta.normalized);
